When the player lets go of the controls, the third-person character halts dead within one update, although it eases into motion when it starts. The stop looks abrupt. We want an optional gradual stop, set per controller as a rate in units per second squared, that covers the same ground at any frame rate. A character deselected mid-run should finish its stop too, and then no longer count as moving. Other code must be able to tell that a character is still coming to rest, and to cut that short. Controllers that do not ask for this must behave exactly as they do now.

The header comment describes a controller that eases velocity toward the desired movement before translating, so getting under way is gradual. Stopping is not. In the branch taken when there is no input, velocity is set to Vector3.zero and the method returns, so the very update that sees the controls released also ends all motion. The comment there says as much: at once, with no easing. That asymmetry is what I want to make optional.

Some controllers may well want the hard stop, since it is precise and predictable. BattleThirdPersonController and FormationThirdPersonController both derive from this class and override only the two Compute methods, so anything I change in the base by default reaches both. I therefore make the gradual stop opt-in through a public field beside isDefaultWalk, which is already a public per-instance setting that the constructor initialises to false.

The setting is a float, stopDeceleration, and not a bool. A bool would need a fixed rate somewhere, and the right rate is a matter of feel that probably differs between controllers. With a float, zero naturally means no glide, and any positive value is the rate at which speed is lost. The constructor sets it to 0.0f, so an untouched controller takes the old path. I test for greater than zero, so a negative value also means an immediate stop instead of a character that speeds up.

The obvious shortcut is to reuse maxVelocityChange, which is 0.2, and step velocity toward zero by that amount per call. I decide against it because a per-call step ties the length of the stop to the frame rate. From speed 2 it takes ten calls, which is a third of a second at 30 updates per second but a sixth at 60. For a slide whose resting place the player notices, that is a poor basis, so the new rate is per second and is scaled by Time.deltaTime.

Scaling the rate alone is not quite enough. If I reduced the velocity and then translated by the reduced value for the whole frame, long frames would give a shorter glide than short ones. So Glide keeps the velocity from the start of the frame, works out the velocity at the end, and moves by the average of the two. Under constant deceleration that average is the exact mean speed, so the distances add up to the same total however the time is sliced.

The last frame needs its own care, because the character usually comes to rest partway through it. I compute the time to rest as speed divided by stopDeceleration and translate only for the smaller of that and Time.deltaTime. Vector3.MoveTowards returns the target itself when the step reaches it, so velocity ends as exactly zero. That matters because the query for whether the player is still stopping depends on it, and leftover rounding would keep the answer true.

Take a velocity of (0, 0, 2) at the moment of release. Today the next update sets it to zero and the player does not move any further. With stopDeceleration at 8 and frames of 0.1 seconds, the first update leaves speed 1.2 and moves 0.16, the second leaves 0.4 and moves 0.08, and the third reaches rest after 0.05 seconds and moves 0.01. The total is 0.25.

With frames of 0.05 seconds the same release gives speeds of 1.6, 1.2, 0.8, 0.4 and 0, and moves of 0.09, 0.07, 0.05, 0.03 and 0.01. That again adds up to 0.25, which is speed squared over twice the deceleration. With stopDeceleration left at 0 the old assignment runs and both cases give no further movement, as now.

Deselection is the less obvious case. UpdateNoSelected has an empty body, so a character that loses selection mid-run simply freezes with its velocity and its moving flag still set. If only UpdateMovment knew about the glide, that stored velocity would sit there and play out as a sudden slide whenever the character was selected again. So UpdateNoSelected runs the glide too when the option is on, and clears isMoving because no input is driving the character any more. This relies on it being called every frame for unselected characters, which its name suggests but which still has to be checked at the call site.

With the option off, UpdateNoSelected keeps doing nothing at all. It would be tempting to clear the velocity there as a tidy-up, but that would change what a hard-stopping controller does when it is reselected with a key held, and nobody is asking for that. The whole new body therefore sits behind the same greater-than-zero test.

IsPlayerMoving keeps its present answer during a glide in UpdateMovment, namely false, because it returns isMoving and that flag follows the input. Animation code probably reads it, and changing its meaning would affect callers who never asked. I add IsPlayerStopping instead, true only when the option is on, isMoving is false and some velocity remains. Deriving it from those values avoids another flag that could drift out of step, and switching the option off mid-glide makes it false at once.

A glide is also motion that the player is no longer asking for, so other code needs a way to end it, for instance before placing the character somewhere. StopAtOnce clears velocity and leaves the input flag alone. If it is called while a key is still held, the next update simply eases up from rest again, which seems the least surprising result. I prefer this to asking callers to set the deceleration to zero and then restore it.

Input that comes back mid-glide needs no special handling, since the remaining velocity is still in the field and the normal easing starts from there. A paused game with a Time.deltaTime of zero leaves both velocity and position unchanged for that update, so the glide resumes when time does. One limit remains: Translate works in the player's local space, so if something else turns the character during a glide, the path bends with it. That matches how this class already stores velocity, and I accept it.

A test should pin the default first: with stopDeceleration at zero, one update without input leaves velocity zero and the position unchanged. Then it should check the total distance of 0.25 for both frame lengths above, within a small tolerance, and that IsPlayerStopping goes false once the glide ends. A third case should deselect a running character and confirm that it glides to rest through UpdateNoSelected, and that StopAtOnce ends a glide without further movement.

@@ -3,6 +3,8 @@
  * and lets the subclass fill desiredOrientation and desiredMovement relative to the flattened
  * camera forward. It then turns the player toward that orientation and eases velocity toward the
  * desired movement before translating. Subclasses supply only the two Compute methods.
+ * Without input the player stops at once, or glides to rest if stopDeceleration is set. The glide
+ * also runs from UpdateNoSelected, so a player deselected in mid-run still comes to rest.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public const float walkMultiplier       = 0.5f;
 	
 	public bool isDefaultWalk;
+
+	/// <summary>
+	/// Speed lost per second once input ends, in units per second squared. Zero or less stops the
+	/// player at once. Unlike maxVelocityChange, which is a step per call, this is scaled by the
+	/// frame time, so the length of the glide does not depend on the frame rate.
+	/// </summary>
+	public float stopDeceleration;
 	
 
 
@@ -50,6 +59,7 @@
         this.desiredOrientation = new Vector3();
         this.isMoving           = false;
 		this.isDefaultWalk      = false;
+        this.stopDeceleration   = 0.0f;
         this.verticalControl    = 0.0f;
         this.horizontalControl  = 0.0f;
     }
@@ -59,6 +69,13 @@
     public void
     UpdateNoSelected()
     {
+        // A player deselected in mid-run gets no more input. Finish the glide here, so that the
+        // leftover velocity does not play out when the player is selected again.
+        if (stopDeceleration > 0.0f)
+        {
+            isMoving = false;
+            Glide();
+        }
         
     }
 
@@ -76,8 +93,16 @@
 		}
         else
         {
-            // With no input, velocity drops to zero at once, with no easing.
-            velocity = Vector3.zero;
+            // With no input, velocity drops to zero at once unless stopDeceleration asks for a
+            // glide. Input that returns during a glide eases on from the velocity that is left.
+            if (stopDeceleration > 0.0f)
+            {
+                Glide();
+            }
+            else
+            {
+                velocity = Vector3.zero;
+            }
             return;
         }
   
@@ -135,6 +160,54 @@
     {
         return isMoving;
     }
+
+
+
+    /// <summary>
+    /// True while the player glides to rest after input has ended. IsPlayerMoving is false during
+    /// that time, since it follows the input. Always false when stopDeceleration is not set.
+    /// </summary>
+    public bool
+    IsPlayerStopping()
+    {
+        return stopDeceleration > 0.0f && !isMoving && velocity.sqrMagnitude > 0.0f;
+    }
+
+
+
+    /// <summary>
+    /// Drops all velocity, which ends a glide on the spot. If input is still held, the next
+    /// UpdateMovment call eases up from rest again.
+    /// </summary>
+    public void
+    StopAtOnce()
+    {
+        velocity = Vector3.zero;
+    }
+
+
+
+    /// <summary>
+    /// Slows the player by stopDeceleration for one frame and moves it by the mean of the
+    /// velocities at the start and end of that frame. The whole glide then covers
+    /// speed * speed / (2 * stopDeceleration) at any frame rate. Call only with stopDeceleration
+    /// above zero.
+    /// </summary>
+    private void
+    Glide()
+    {
+        Vector3 startVelocity = velocity;
+
+        // The player may come to rest partway through the frame; it must not move after that.
+        float timeToRest = startVelocity.magnitude / stopDeceleration;
+        float glideTime = Mathf.Min(Time.deltaTime, timeToRest);
+
+        // MoveTowards lands exactly on zero, which IsPlayerStopping relies on.
+        velocity = Vector3.MoveTowards(startVelocity, Vector3.zero,
+            stopDeceleration * Time.deltaTime);
+
+        player.transform.Translate((startVelocity + velocity) * 0.5f * glideTime);
+    }
 	
 	
     /// <summary>
